The launch checks look at what a relaunch loads only while the save still holds the defaults: 1 spider and a 10 s timer. A saver that ignored the file and set its defaults again would give the same numbers, so losing a player's settings could go unnoticed. We want the launch checks to cover settings that differ from the defaults: after an ordinary relaunch on both home variants, when the device manager arrives late, after starting over from a bare first-run marker, after the photo-key reset, and after a burst of saves. All present checks stay in force.

The weak spot is in the first fact. After the relaunch it asserts that the spider count is 1 and the timer is 10, and these are the defaults the first launch wrote. The assertions are correct, but they cannot tell two very different savers apart. One reads the file and finds 1 and 10. The other reads nothing, sets its defaults again and also ends at 1 and 10.

The log assertion next to them helps only a little. It shows that the saver took the branch that announces it will load everything, but not that any value arrived from disk. If the load of one key were dropped by mistake, the line would probably still be logged and the fact would still pass. For a game that keeps a player's choices between sessions, that is the property I most want pinned.

The remedy is to put something in the save that no default can imitate. I pick 3 spiders and a 25 s timer, and I keep them as two named constants beside the Saver property, so every fact speaks of the same chosen settings. The exact numbers carry no meaning beyond being different from 1 and 10. The count also has to stay within what each device allows, because a saver could reasonably clamp a larger one, and a clamp would look like a failed load.

With the present lines, a saver that skips loading gives 1 and 10 on the relaunch, and the comparison with 1 and 10 passes. With the chosen settings saved first, the same broken saver gives 1 and 10 where 3 and 25 are expected, and the check fails at the spider count. A working saver gives 3 and 25 and passes. That difference is the whole point of the work.

There are two ways to get such values into the save. The photo-key fact writes keys directly through ES2, and I could do the same everywhere. That would exercise only the reading half, though, and it would need the key name for the timer, which I would have to check first. Setting the fields on the running saver and calling Save covers writing and reading together, and it is closer to what the game does. It rests on Save taking its values from those fields, which is probably so and is the first thing to confirm when the checks run.

Save does not write at once. The burst fact describes a write that waits 3 s after the last call, so a relaunch straight after Save could find the old file. The shared helper therefore waits 4 s and then asserts that the count of "ACTUALLY SAVING" lines has grown by exactly one. If the write never happens, the failure appears at the save and not later as a puzzling mismatch after the relaunch. Comparing against the count taken before the call, as the burst fact does, keeps the helper usable in a world that has already written something.

The comparison of the two settings goes into a small helper as well, because it is needed with both the defaults and the chosen values. In the first fact it takes over the two separate assertions for 1 and 10, with the same expected values against the same fields. The language assertion stays beside it. I leave the language out of the chosen settings on purpose: picking another code means knowing which codes the game accepts, and an unsupported one could fail for reasons that have nothing to do with saving.

The late device manager scenario in the same fact reuses the data folder, so it is a natural place for the new settings. At present it counts the loading lines, which proves that Home loads once, but says nothing about whether the settings survive that unusual order of start. I save the chosen settings just before that world starts and compare them after the 40 s wait. The one-time loading checks remain as they are, and the settings check joins them before the exception check.

The plain case deserves its own check, apart from that long fact. I make it a theory over iphone5 and ipodtouch4, since one loads the regular home and the other the low rez home. Each row first confirms the defaults on an empty folder, then saves the chosen settings, relaunches the same device on the same folder, and expects the load line together with 3 and 25. Confirming the starting point matters, because it proves the chosen values really differ from what a new folder gives on that device.

The bare first-run marker is an interesting edge. The present fact stops once the defaults have been set and written once. It does not ask whether the folder is healthy afterwards. If starting over left some key out, the following launch could treat the save as damaged and reset again, and the player would lose their settings every time. Saving 3 and 25 after starting over and relaunching covers that: a folder that keeps resetting gives 1 and 10, and a sound one gives 3 and 25.

The photo-key fact is the opposite case, where the settings are supposed to go. Its comment says everything except the unlocks is reset, but only the spider count is checked among the settings. The timer is never moved away from its default there, so nothing shows whether it is reset. I save the chosen settings first, keep the direct write of 5 spiders and the unlock as they stand, and then expect the timer to be 10 again. A reset that forgot the timer would leave 25 and fail. The comment has to mention the timer, since the fact now relies on it.

The burst fact has a gap of its own. It proves there is one write, 3 s after the last call, but both calls save the same state, so it cannot say which state was written. Suppose the saver captured the values at the first call and only postponed the write. The present fact would count one extra write and pass. With 2 spiders at the first call and 3 at the second, that saver would leave 2 in the file, and a relaunch on the folder would show it.

I keep the timing of that fact untouched: one second between the calls, then 2.5 s with no write, then another second and exactly one more. Assigning fields takes no world time, so the comment about t = 3.5 and t = 4.5 still holds. The relaunch comes only after both count assertions, because the log appears to start afresh with each world and a count taken before it would otherwise be compared with the wrong log. The fact also has to hold on to the folder that Launch returns, which it ignores today.

What I leave alone is any check of values that the saver promises nothing about, such as a setting changed without a call to Save, or a world closed before the delay ends. Whether the game writes on closing is a separate question, and guessing an answer would pin behaviour nobody has decided. If one of the new checks fails, that is worth looking at in the saver itself, and the expected numbers should not be relaxed to make it pass.

@@ -11,6 +11,35 @@
 public class LaunchTests
 {
 	static Saver Saver { get { return Harness.Find<Saver>("Saver"); } }
+
+	// Settings that differ from the defaults of 1 spider and a 10 s timer. A launch that loads the
+	// save brings them back; a launch that only sets the defaults again does not. The count is
+	// within the spider cap of every device in the table below.
+	const int ChosenSpiders = 3;
+	const int ChosenTimerSeconds = 25;
+
+	/// <summary>
+	/// Puts the chosen settings on the running saver and saves them. The write comes 3 s after the
+	/// call, so this waits 4 s and checks that exactly one write was made.
+	/// </summary>
+	static void SaveChosenSettings()
+	{
+		int before = Harness.CountLogged("ACTUALLY SAVING");
+		Saver.numberOfSpiders = ChosenSpiders;
+		Saver.timerSeconds = ChosenTimerSeconds;
+		Saver.Save();
+		World.Wait(4f);
+		Assert.Equal(before + 1, Harness.CountLogged("ACTUALLY SAVING"));
+	}
+
+	/// <summary>
+	/// Checks the spider count and the timer that the running saver holds.
+	/// </summary>
+	static void AssertSettings(int spiders, int timerSeconds)
+	{
+		Assert.Equal(spiders, Saver.numberOfSpiders);
+		Assert.Equal(timerSeconds, Saver.timerSeconds);
+	}
 
 	[Fact]
 	public void FirstLaunchSavesDefaultsAndSecondLaunchLoadsThem()
@@ -36,10 +65,13 @@
 		Assert.True(Harness.Logged("PlayerPrefs is 1: not first run"));
 		Assert.True(Harness.Logged("listActiveSaveIDs EXISTS as a save!  So load everything"));
 		Assert.True(Saver.saverInitialized);
-		Assert.Equal(1, Saver.numberOfSpiders);
-		Assert.Equal(10, Saver.timerSeconds);
+		AssertSettings(1, 10);
 		Assert.Equal("EN", Saver.currLanguageCode);
 		Harness.NoExceptions();
+
+		// Settings other than the defaults go into the folder, so that the late start below has
+		// something to load that a new saver would not hold by itself.
+		SaveChosenSettings();
 
 		// the DeviceManager object comes into the scene after the loader starts: the loader waits
 		// for it and loads Home once
@@ -54,6 +86,27 @@
 		World.Wait(40f);
 		Assert.Equal(1, Harness.CountLogged("LOADING REGULAR REZ HOME"));
 		Assert.Equal(1, Harness.CountLogged("FULLY LOADED"));
+		// The saved settings come in although the device manager was late.
+		AssertSettings(ChosenSpiders, ChosenTimerSeconds);
+		Harness.NoExceptions();
+	}
+
+	/// <summary>
+	/// Settings that differ from the defaults come back on the next launch, on a device that loads
+	/// the regular home and on one that loads the low rez home.
+	/// </summary>
+	[Theory]
+	[InlineData("iphone5")]
+	[InlineData("ipodtouch4")]
+	public void ChosenSettingsComeBackOnTheNextLaunch(string device)
+	{
+		string data = Harness.Launch(device);
+		AssertSettings(1, 10);
+		SaveChosenSettings();
+
+		Harness.Launch(device, data: data);
+		Assert.True(Harness.Logged("listActiveSaveIDs EXISTS as a save!  So load everything"));
+		AssertSettings(ChosenSpiders, ChosenTimerSeconds);
 		Harness.NoExceptions();
 	}
 
@@ -105,22 +158,31 @@
 		Assert.True(Saver.firstTimeLaunching);
 		Assert.False(Saver.unlockedTarantula);
 		Assert.Equal(1, Harness.CountLogged("ACTUALLY SAVING"));
+		AssertSettings(1, 10);
+
+		// Starting over leaves a whole save behind: settings saved from here on are loaded by the
+		// next launch and not reset once more.
+		SaveChosenSettings();
+		Harness.Launch(data: data);
+		AssertSettings(ChosenSpiders, ChosenTimerSeconds);
 	}
 
 	[Fact]
 	public void MissingPhotoKeysResetAllButTheUnlocks()
 	{
 		string data = Harness.Launch();
-		// The tarantula unlock and a spider count are saved, then the photo key file is deleted.
-		// The next launch resets everything except the unlocks: the tarantula stays unlocked, the
-		// count goes back to 1, and the photo key is written again.
+		// The chosen timer, the tarantula unlock and a spider count are saved, then the photo key
+		// file is deleted. The next launch resets everything except the unlocks: the tarantula
+		// stays unlocked, the count goes back to 1 and the timer to 10 s, and the photo key is
+		// written again.
+		SaveChosenSettings();
 		ES2.Save(true, "unlockedTarantula");
 		ES2.Save(5, "numberOfSpiders");
 		File.Delete(ES2.PathOf("currPhotoBgSaveID"));
 
 		Harness.Launch(data: data);
 		Assert.True(Saver.unlockedTarantula);
-		Assert.Equal(1, Saver.numberOfSpiders);
+		AssertSettings(1, 10);
 		Assert.True(Saver.firstTimeLaunching);
 		Assert.True(ES2.Exists("currPhotoBgSaveID"));
 	}
@@ -140,16 +202,24 @@
 	[Fact]
 	public void ABurstOfSavesWritesOnceThreeSecondsAfterTheLast()
 	{
-		Harness.Launch();
+		string data = Harness.Launch();
 		int before = Harness.CountLogged("ACTUALLY SAVING");
 		// Saves at t = 0 and t = 1 give no write at t = 3.5 (2.5 s after the last save) and one
 		// write at t = 4.5. The write waits 3 s after the last call, here at t = 4.
+		Saver.numberOfSpiders = 2;
 		Saver.Save();
 		World.Wait(1f);
+		Saver.numberOfSpiders = ChosenSpiders;
+		Saver.timerSeconds = ChosenTimerSeconds;
 		Saver.Save();
 		World.Wait(2.5f);
 		Assert.Equal(before, Harness.CountLogged("ACTUALLY SAVING"));
 		World.Wait(1f);
 		Assert.Equal(before + 1, Harness.CountLogged("ACTUALLY SAVING"));
+
+		// The single write holds the settings of the last call: the next launch finds the second
+		// spider count, not the 2 of the first call.
+		Harness.Launch(data: data);
+		AssertSettings(ChosenSpiders, ChosenTimerSeconds);
 	}
 }
